When a quick battle shuts down for more than one reason at once, the section handles each reason separately. A replay that is also writing a game log can have its game stopped twice in the same tick. A looping battle that hits a network error asks for the wait section and then for the network error section, and both requests repeat every tick for as long as the section stays bound. Please make the end of a battle settle on one outcome: one stop when both reasons apply together, and one destination, requested once, with a network error taking priority over looping.

FixedUpdate treats the end of a quick battle as four independent questions. Each one combines a setting or a connection state with IsShutdownGame and acts alone. That is fine while only one of them is true, but nothing makes them exclusive. WriteGameLog and IsReplaying can both hold, and so can LoopQuickBattle and IsNetworkError. The code has no notion of the battle having ended once with one result.

The first pair concerns stopping. Take WriteGameLog true, IsReplaying true and both flags still false on the tick where IsShutdownGame becomes true. Today the log branch calls GameStop and sets m_bSaveGameLog. If IsShutdownGame still answers true, the replay branch then prints "Replay End." and calls GameStop a second time. If GameStop makes it answer false, the replay message is skipped for that tick. Under the new lines both reasons are gathered first, the message is printed, GameStop runs once and both flags are set, so the result no longer depends on what the first stop does to the shutdown state.

The second pair concerns leaving. With LoopQuickBattle true, IsNetworkError true and the game shut down, the present code calls ChangeSect("CSect_Wait") and right after it ChangeSect("CSect_NetworkError"). Whether that ends well depends on how ChangeSect treats two requests in a row. If it switches at once, the wait section is probably bound and dropped for nothing. If it defers, the last request probably wins. In the new code only "CSect_NetworkError" is requested. That is also the request that comes last today, so I am making the apparent intent explicit rather than choosing a new priority.

The leave branches also have no memory, unlike the stop branches. If the section stays bound for three ticks after a network error, "Network Error! QuickBattle End." goes to the console three times and ChangeSect is called three times with the same name. I therefore keep the requested section in m_strNextSect and act only when the chosen name differs from it. The field is set before ChangeSect is called, so the record is already in place if the switch happens immediately.

A plain "already leaving" bool would be simpler, but it handles one sequence badly. A loop can ask for CSect_Wait on one tick, and the network error can show up on the next while this section is still bound. A bool would swallow the error, whereas today it still gets its request. Comparing names lets the error replace the wait request. The opposite direction needs a latch: once the error section has been requested, SelectNextSect keeps returning it even if IsNetworkError goes back to false, so looping cannot pull the player away from it.

I also considered folding m_bSaveGameLog and m_bEndReplay into a single "stopped" flag, and decided against it. The settings are read on every tick, so WriteGameLog could be turned on after a replay has already caused a stop, and today that still earns its own GameStop. With separate flags, each reason still counts once per visit and only a coincidence on the same tick is merged. The field comment has to say that the flags belong to reasons, since one call can now satisfy both.

I keep IsShutdownGame as the last operand in both conditions, and I ask it again before leaving instead of storing the answer from before the stop. GameStop may change that answer, and the present leave branches read it afterwards, so a stored value could let the section leave earlier than it does now. It also means that a battle with no log, replay, loop or error still never asks the question. The one visible ordering change is that, when both stop reasons apply, "Replay End." now precedes the only GameStop rather than falling between two.

OnBind must clear m_strNextSect together with the two flags. Without that, if the same section object is reused, which the existing resets suggest, the second round of a loop would find "CSect_Wait" already recorded and never leave. The other assumption to check is that ChangeSect does not silently discard a request, because the per-tick repetition would have hidden that. The section's own name stays as it is; the quick battle menu jumps to it by that string, and the connection code compares the current section against it.

Tests should pin down the combinations. Log plus replay on one tick gives one GameStop and one "Replay End.". Loop plus error gives a single request, for CSect_NetworkError. Loop alone over several ticks gives one request for CSect_Wait, and an error arriving later gives exactly one more. After another OnBind the whole sequence must work again, and with the game not shut down nothing should be stopped or requested.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick battle and checks each FixedUpdate whether the game has shut down. It stops the
- * game once for a game log or for an ended replay. It goes to CSect_Wait when looping is on, and
- * to the network error section after a network error. Leaving resets the battle mode and turns the
+ * game for a game log or for an ended replay, and only once when both apply together. It goes to
+ * the network error section after a network error, and otherwise to CSect_Wait when looping is on.
+ * Each destination is asked for once per visit. Leaving resets the battle mode and turns the
  * battle scene off.
  */
 namespace Ord.Client.Menu
@@ -14,10 +15,17 @@
     public class CSect_QuickBattle2 : CSect_BattleWorld
     {
         /// <summary>
-        /// Each flag lets its GameStop call run once per visit, and OnBind clears them.
+        /// Each flag lets its reason for a GameStop call count once per visit, and OnBind clears them.
         /// </summary>
         private bool m_bEndReplay;
         private bool m_bSaveGameLog;
+
+        /// <summary>
+        /// The section this visit has already asked for, or null. OnBind clears it.
+        /// </summary>
+        private string m_strNextSect;
+
+        private const string SECT_NETWORKERROR = "CSect_NetworkError";
 
         /// <summary>
         /// Shutdown is allowed only when replays are being saved.
@@ -35,26 +43,28 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!this.m_bSaveGameLog && (CDebugParam.Instance.WriteGameLog && CMapMan.Instance.IsShutdownGame()))
+            bool bSaveLog = !this.m_bSaveGameLog && CDebugParam.Instance.WriteGameLog;
+            bool bReplay = !this.m_bEndReplay && CCLConnect.Instance.IsReplaying();
+            if ((bSaveLog || bReplay) && CMapMan.Instance.IsShutdownGame())
             {
+                if (bReplay)
+                {
+                    ConsoleInput.AddText("Replay End.");
+                }
                 CMapMan.Instance.GameStop();
-                this.m_bSaveGameLog = true;
+                this.m_bSaveGameLog |= bSaveLog;
+                this.m_bEndReplay |= bReplay;
             }
-            if (!this.m_bEndReplay && (CCLConnect.Instance.IsReplaying() && CMapMan.Instance.IsShutdownGame()))
+            // GameStop may change the shutdown state, so it is read again here.
+            string strNext = this.SelectNextSect();
+            if (strNext != null && strNext != this.m_strNextSect && CMapMan.Instance.IsShutdownGame())
             {
-                ConsoleInput.AddText("Replay End.");
-                CMapMan.Instance.GameStop();
-                this.m_bEndReplay = true;
-            }
-            if (CDebugParam.Instance.LoopQuickBattle && CMapMan.Instance.IsShutdownGame())
-            {
-                // CSect_Wait jumps back here after its timer, which makes a repeating cycle.
-                CMenuMan.Instance.ChangeSect("CSect_Wait");
-            }
-            if (CCLConnect.Instance.IsNetworkError() && CMapMan.Instance.IsShutdownGame())
-            {
-                ConsoleInput.AddText("Network Error! QuickBattle End.");
-                CMenuMan.Instance.ChangeSect("CSect_NetworkError");
+                if (strNext == SECT_NETWORKERROR)
+                {
+                    ConsoleInput.AddText("Network Error! QuickBattle End.");
+                }
+                this.m_strNextSect = strNext;
+                CMenuMan.Instance.ChangeSect(strNext);
             }
         }
 
@@ -68,6 +78,7 @@
             base.OnBind();
             this.m_bEndReplay = false;
             this.m_bSaveGameLog = false;
+            this.m_strNextSect = null;
         }
 
         public override void OnSeparate()
@@ -76,5 +87,18 @@
             CMenuMan.Instance.BattleMode = eBATTLEMODE.UNKNOWN;
             CMenuMan.Instance.SetBattleScene(false);
         }
+
+        /// <summary>
+        /// A network error wins over looping, and stays chosen once it has been asked for.
+        /// </summary>
+        private string SelectNextSect()
+        {
+            if (this.m_strNextSect == SECT_NETWORKERROR || CCLConnect.Instance.IsNetworkError())
+            {
+                return SECT_NETWORKERROR;
+            }
+            // CSect_Wait jumps back here after its timer, which makes a repeating cycle.
+            return CDebugParam.Instance.LoopQuickBattle ? "CSect_Wait" : null;
+        }
     }
 }
